When a button handler or any other event handler in the main window throws, the tests never hear of it. The exception surfaces on the UI thread, where WinForms probably puts up its own error window. The test then carries on and fails later on some unrelated assertion, or waits out its timeouts. If the main window's constructor throws, the whole run may hang or die at startup.

Such exceptions should fail the test at its next step through the harness, with the button or source named and the original exception kept. A window that fails to open should fail the test that asked for it.

The harness runs the main window on a UI thread of its own and sends every test step to it through Form.Invoke or Form.BeginInvoke. Any exception thrown by a delegate passed to Invoke travels back to the caller, so the small steps of Run, Get, Text and Set already report their own errors. The trouble is everything that does not come back that way.

Click is the main case. It queues PerformClick with BeginInvoke and then polls until the call has completed or a second window has opened. If the button's handler throws, the exception does not travel back to the caller. WinForms hands an exception from an asynchronous invoke to Application.ThreadException. With no handler attached, it shows its own exception dialog. That is true of the framework, and probably of Mono's implementation too.

What the test then sees is misleading. The async result is marked complete, or OpenForms.Count rises above one because of the error window, so Click returns normally. Done returns normally as well. Dialog looks only for forms named MessageBoxForm, finds none, and returns null after its full timeout. The test then fails on whatever it checks next, and the real cause sits in a window nobody answers.

The same holds for exceptions from handlers the tests never click. Replies from the receiver land on the UI thread, and timers tick there. Settle exists precisely to let those replies arrive, yet an exception while one is handled goes unnoticed.

Startup has a worse gap. The Form getter starts the thread and blocks on shown.WaitOne() with no timeout. shown is set only from the form's Shown event. If MainDisplayForm's constructor throws, or EnableVisualStyles does, or anything else fails before the window shows, the exception escapes the thread body unhandled. Either the runtime tears the process down, or the test thread waits forever under the lock on typeof(App). In both cases no test reports what went wrong.

The fix I want is to catch these exceptions on the UI thread, keep them, and raise them on the test thread at the next point where the harness touches the window. I attach a handler to Application.ThreadException inside the thread body, before the form is built. The event is tied to the thread that subscribes, so it has to be done there and not from the test thread.

The handler and a try/catch around the thread body both pass the exception to a new private Fail method, together with a short label for where it came from. Fail keeps only the first exception. The ones after it are usually knock-on effects, and the first is the one worth reading.

A private Rethrow method takes the kept exception, clears it, and throws an InvalidOperationException. Its message reads "<where> threw <type name>: <message>", and the original exception is kept as the inner exception so its stack trace survives. Clearing it means one failure is reported once, and the next test starts clean. One consequence is that an exception from a reply that lands after a test has finished is blamed on the next test's first step. I accept that, because it is still far better than silence.

Rethrow has to run where every test passes anyway, so I put it in both Run overloads, right after the Invoke. Get, Text, Set, Show, Settle and WaitFor all go through Run. So do Click, Done and Dialog, since they poll through WaitFor. No caller needs to change. The code could also suggest a public check method that tests call explicitly. I reject that, because every existing test would need it added, and a forgotten call would bring back the silence.

Click gets special treatment. I wrap PerformClick in a try/catch inside the delegate and record the failure under the button's name, so the report says which click broke. Catching it there also keeps the error window from appearing at all.

Take an example where the handler behind buttonUpdate throws a NullReferenceException. Today, Click("buttonUpdate") returns as soon as the async result completes, and a later Dialog() returns null after 10000 ms. With the new lines, the first Run inside Click's polling WaitFor raises an InvalidOperationException with the message "buttonUpdate threw NullReferenceException: " followed by the original message.

Suppose a handler opens a message box first and throws only after the test answers it. Click returns when the box appears. Dialog answers it and then calls Done, and Done's WaitFor raises the failure. That is the step right after the throw.

For startup, the thread body gets a finally that sets shown. The test thread can then never wait on a window that will not come. After WaitOne, the Form getter calls Rethrow, so a failed constructor raises "The main window threw …" to the test that asked for the form. Because form stays null when the constructor throws, the next test tries to open the window again and gets its own clear report rather than a hang.

The Shown handler also needs a try/finally around the ShownFirst scan. Without it, an exception there would be caught by the new ThreadException handler. Application.Run would then carry on and shown would never be set, so the test thread would block indefinitely. With the finally, shown is set either way and the failure reaches the test by its next step at the latest.

The exceptions are passed between threads under a dedicated lock object, not the typeof(App) lock. The Form getter holds that lock while it waits for the window. If the UI thread failed during startup and tried to take the same lock, the two would deadlock.

Close gets a Rethrow after joining the thread. An exception from a FormClosing handler, or one left over after the last test's last step, then still fails the run through the collection fixture's Dispose instead of vanishing. The class summary and Click's summary gain a sentence each, so they describe the new behaviour.

A test worth writing is a button whose handler throws. Click should then throw an InvalidOperationException whose message starts with the button name and whose InnerException is the original one, and the next Run should succeed. Another is that a normal click followed by Dialog or Done behaves exactly as before. When nothing throws, Rethrow finds nothing and returns, so every existing path keeps its results.

@@ -26,12 +26,22 @@
 
     /// <summary>
     /// The program's main window, opened once on its own UI thread as Program.Main opens it; the
-    /// tests drive its panels through that thread.
+    /// tests drive its panels through that thread. An exception that escapes a handler on that
+    /// thread fails the test at its next step through this class, rather than leaving an error
+    /// window open where no test answers it.
     /// </summary>
     public static class App
     {
         private static MainDisplayForm form;
         private static Thread ui;
+
+        /// <summary>
+        /// The first exception that escaped on the UI thread and where it came from, kept until
+        /// the test thread raises it.
+        /// </summary>
+        private static Exception failure;
+        private static string failedIn;
+        private static readonly object failureLock = new object();
 
         /// <summary>
         /// The types of the controls on view when the window first showed.
@@ -52,19 +62,42 @@
                         ManualResetEvent shown = new ManualResetEvent(false);
                         ui = new Thread(() =>
                         {
-                            Application.EnableVisualStyles();
-                            form = new MainDisplayForm();
-                            form.Shown += (s, e) =>
+                            try
                             {
-                                ShownFirst = All<Control>(form).Where(c => c.Visible && c.Parent != null && c.Parent.Visible).Select(c => c.GetType().Name).ToList();
+                                // Handled here, an exception that escapes an event handler reaches the
+                                // test, instead of opening an error window that no test answers.
+                                Application.ThreadException += (s, e) => Fail("The UI thread", e.Exception);
+                                Application.EnableVisualStyles();
+                                form = new MainDisplayForm();
+                                form.Shown += (s, e) =>
+                                {
+                                    try
+                                    {
+                                        ShownFirst = All<Control>(form).Where(c => c.Visible && c.Parent != null && c.Parent.Visible).Select(c => c.GetType().Name).ToList();
+                                    }
+                                    finally
+                                    {
+                                        shown.Set();
+                                    }
+                                };
+                                Application.Run(form);
+                            }
+                            catch (Exception ex)
+                            {
+                                Fail("The main window", ex);
+                            }
+                            finally
+                            {
+                                // The test thread goes on even when the window never shows.
                                 shown.Set();
-                            };
-                            Application.Run(form);
+                            }
                         });
                         ui.SetApartmentState(ApartmentState.STA);
                         ui.IsBackground = true;
                         ui.Start();
                         shown.WaitOne();
+                        // A window that failed to open fails the test that asked for it.
+                        Rethrow();
                     }
                     return form;
                 }
@@ -81,17 +114,59 @@
                 GC.WaitForPendingFinalizers();
                 Form.Invoke(new Action(() => form.Close()));
                 ui.Join(10000);
+                // A failure after the last test's last step still fails the run.
+                Rethrow();
             }
         }
 
         public static T Run<T>(Func<T> call)
         {
-            return (T)Form.Invoke(call);
+            T result = (T)Form.Invoke(call);
+            Rethrow();
+            return result;
         }
 
         public static void Run(Action call)
         {
             Form.Invoke(call);
+            Rethrow();
+        }
+
+        /// <summary>
+        /// Keeps the first exception that escaped on the UI thread, with where it came from, until
+        /// the test thread raises it; the ones after it are most often its consequences.
+        /// </summary>
+        private static void Fail(string where, Exception e)
+        {
+            lock (failureLock)
+            {
+                if (failure == null)
+                {
+                    failure = e;
+                    failedIn = where;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises on the test thread the exception the UI thread kept, once, so the next test
+        /// starts clean.
+        /// </summary>
+        private static void Rethrow()
+        {
+            Exception e;
+            string where;
+            lock (failureLock)
+            {
+                e = failure;
+                where = failedIn;
+                failure = null;
+                failedIn = null;
+            }
+            if (e != null)
+            {
+                throw new InvalidOperationException(where + " threw " + e.GetType().Name + ": " + e.Message, e);
+            }
         }
 
         /// <summary>
@@ -140,12 +215,24 @@
 
         /// <summary>
         /// Presses the button and waits until its handler returns or opens a window of its own.
+        /// An exception from the handler fails the click, or the step after it, with the button named.
         /// </summary>
         public static void Click(Control parent, string name)
         {
             // A button just put on view takes clicks once it can be selected.
             Assert.True(WaitFor(() => parent.Controls.Find(name, true).First().CanSelect, 3000), name + " cannot be clicked");
-            IAsyncResult done = Form.BeginInvoke(new Action(() => ((Button)parent.Controls.Find(name, true).First()).PerformClick()));
+            IAsyncResult done = Form.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    ((Button)parent.Controls.Find(name, true).First()).PerformClick();
+                }
+                catch (Exception e)
+                {
+                    // Named after the button, so the test says which click went wrong.
+                    Fail(name, e);
+                }
+            }));
             lastClick = done;
             WaitFor(() => done.IsCompleted || Application.OpenForms.Count > 1, 60000);
         }
